The result window only shows the score of the run that just ended, so a player replaying a stage cannot tell whether they beat their earlier clears. The result should also show the best cleared score for that stage in this session, and mark a new best.

Today every ending of a stage goes through ShowResult, which pauses the engine and fills three labels: title, "Stage N" and "Score N". ShowVictory saves the score through StageManager before calling it. ShowLose calls it after using a life. Neither path keeps anything to compare against, so the window has nothing to say about earlier runs. The scene sets up the result window with only those three labels.

I want a best score that lives for the play session, keyed by stage. A static Dictionary<int, int> suits this, because GameView instances can come and go with the scene and the best should survive them. I do not read the saved value back from StageManager, because the only call I know of there is SaveStageScore. Only cleared runs should set a best. A failed run with a high score did not finish the stage and should not count. So ShowResult needs to know whether the stage was cleared. I add a bool argument, and its two callers pass true or false. That is tidier than keeping a separate field that ResetScore would also have to clear.

The new label is a public field, resultBestLabel. The scene builder does not assign it yet, so it can be null, and I only write to it when it is set. The best is still recorded either way, so wiring the label later loses nothing. The label reads "New best N" when this clear beats the stored value or is the first clear. It reads "Best N" whenever an earlier clear this session is stored and this run does not beat it, and it is empty when the stage has never been cleared this session. The stage number is read once in ShowResult and reused for the stage label, which keeps its "Stage N" text. Title and score texts do not change.

Take one stage. Under the present code, clearing it with 1200 and then with 900 shows "Score 1200" and then "Score 900", and nothing more. Under the new code the first clear shows "New best 1200" and the second shows "Best 1200". A later clear with 1500 shows "New best 1500". A loss with 2000 after that shows "Best 1500" and leaves the stored best at 1500. A test should cover exactly these cases, including that a loss never raises the best.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameView : MonoBehaviour {
@@ -7,6 +8,10 @@
 	public UILabel resultTitleLabel;
 	public UILabel resultScoreLabel;
 	public UILabel resultStageLabel;
+	// Optional: the best cleared score of the stage in this session.
+	public UILabel resultBestLabel;
+
+	private static Dictionary<int, int> _sessionBest = new Dictionary<int, int>();
 
 	private int _score;
 	private bool _finished;
@@ -80,7 +85,7 @@
 		if(FacebookLeaderboardPannel.GetInstance() != null) {
 			FacebookLeaderboardPannel.GetInstance().NotifyStageFinished(stage);
 		}
-		ShowResult("Stage clear!");
+		ShowResult("Stage clear!", true);
 		MessageWindow.GetInstance().ShowReviewWindow();
 	}
 
@@ -90,14 +95,26 @@
 		}
 		_finished = true;
 		LifeManager.GetInstance().UseLife();
-		ShowResult(title);
+		ShowResult(title, false);
 	}
 
-	// Play stops under the result window.
-	private void ShowResult(string title) {
+	// Play stops under the result window. Only a cleared stage can set a new best.
+	private void ShowResult(string title, bool cleared) {
 		GameEngine.GetInstance().GamePause();
+		int stage = UserManager.GetInstance().Stage;
+		int best;
+		bool known = _sessionBest.TryGetValue(stage, out best);
+		bool newBest = cleared && (!known || _score > best);
+		if(newBest) {
+			_sessionBest[stage] = _score;
+			best = _score;
+			known = true;
+		}
+		if(resultBestLabel != null) {
+			resultBestLabel.text = newBest ? "New best " + best : (known ? "Best " + best : "");
+		}
 		resultTitleLabel.text = title;
-		resultStageLabel.text = "Stage " + UserManager.GetInstance().Stage;
+		resultStageLabel.text = "Stage " + stage;
 		resultScoreLabel.text = "Score " + _score;
 		resultWindow.SetActive(true);
 	}
